The recipe dialog can start blank or open an existing recipe for editing, but it offers no way to start a new recipe from one that already exists. Someone who wants a variant has to retype every cost and ingredient. Let the dialog open prefilled from an existing recipe and save the result as a separate, new one, leaving the source recipe untouched. Plain creating and editing must behave as before.

The only input that steers this dialog today is FormulaId. When a formula is loaded, the request is filled straight from the dto: FormulaId, RowVersion and each row's IngredientId are carried over together with the name, the costs and the quantities. That is right for editing, but it means prefilled data is always tied to the record it came from. The program opens this dialog as "Nueva Receta" and as "Editar Receta", and neither covers a variant of an existing recipe.

What separates a copy from an edit is identity, not content. So I want an opt-in boolean parameter, CopyAsNew, read at the point where the request is built. I considered a second identifier parameter for the source formula, but it would need its own loading path and a rule for when both are given. A flag beside FormulaId reuses the existing mapping, and since it defaults to false, the present ways of opening the dialog get exactly the values they get now.

Three values have to be dropped for a copy. The request's FormulaId becomes null, because the save step probably chooses between updating and creating by looking at it; that is worth confirming. Each IngredientId becomes null too, otherwise the new recipe would claim rows belonging to the source. RowVersion describes the source record, so it must not travel either. Instead of inventing an empty value for it, I take the one held by the _model that is still in place, which is the blank model, so a copy sends what any new recipe sends. The product stays, since a variant usually makes the same thing; whether the server accepts two recipes for one product still has to be checked.

Take a formula with identifier F, named "Pan blanco", with one row whose IngredientId is A. Under the present lines the request holds F, "Pan blanco" and A, along with the loaded RowVersion. With CopyAsNew set, it holds null, "Pan blanco (copia)" and null, with the blank model's RowVersion, while the description, costs and quantities are the same as in the source. With the flag unset, the result is what it is today. The suffix keeps the two recipes apart in a list, and I skip it when the source name is blank, so that a missing name does not turn into a bare " (copia)". A very long name could outgrow a length limit, which the user can then shorten in the form.

The remark on _productId says it stays null in create mode. A copy is also a creation but does carry a product, so that wording needs correcting. Setting the flag without a FormulaId has nothing to copy and should simply give the blank form. Tests should pin down that a copy is sent with no formula or ingredient identifiers and with the suffixed name, that a blank name stays as it is, and that an ordinary edit still carries F, A and the loaded RowVersion.

@@ -25,6 +25,14 @@
 	[Parameter]
 	public Guid? FormulaId { get; set; }
 
+	/// <summary>
+	/// When true, the formula given by FormulaId only serves as a starting point: its data fills the
+	/// form, but saving creates a separate formula and the source is left untouched. Without a
+	/// FormulaId there is nothing to copy and the dialog starts blank.
+	/// </summary>
+	[Parameter]
+	public bool CopyAsNew { get; set; }
+
 	[Inject]
 	private IProductionFormulaService ProductionFormulaService { get; set; } = null!;
 
@@ -47,7 +55,7 @@
 	private string[] _errors = Array.Empty<string>();
 	/// <summary>
 	/// Copied from the loaded formula's product; only LoadFormulaAsync sets it in this class, so it
-	/// stays null in create mode.
+	/// stays null when the dialog starts blank. A copy keeps the product of its source formula.
 	/// </summary>
 	private Guid? _productId;
 
@@ -86,9 +94,13 @@
 				// one.
 				_model = new SaveProductionFormulaRequest
 				{
-					FormulaId = dto.FormulaId,
+					// A copy carries no identifier of its source, so it is saved as a new formula.
+					FormulaId = CopyAsNew ? null : dto.FormulaId,
 					ProductId = dto.ProductId,
-					Name = dto.Name,
+					// The suffix tells the copy apart from its source; a blank name stays blank.
+					Name = CopyAsNew && !string.IsNullOrWhiteSpace(dto.Name)
+						? $"{dto.Name} (copia)"
+						: dto.Name,
 					Description = dto.Description,
 					OutputQuantity = dto.OutputQuantity,
 					OutputUnit = dto.OutputUnit,
@@ -100,10 +112,13 @@
 					DesiredMarginPercentage = dto.DesiredMarginPercentage,
 					EstimatedTimeMinutes = dto.EstimatedTimeMinutes,
 					SuggestedPrice = dto.SuggestedPrice,
-					RowVersion = dto.RowVersion,
+					// _model is still the blank one here, so a copy sends the same RowVersion as any
+					// new formula instead of the one that belongs to its source.
+					RowVersion = CopyAsNew ? _model.RowVersion : dto.RowVersion,
 					Ingredients = (dto.Ingredients ?? []).Select((i, index) => new SaveFormulaIngredientDto
 					{
-						IngredientId = i.IngredientId,
+						// The rows of a copy are new as well; the saved ones belong to the source.
+						IngredientId = CopyAsNew ? null : i.IngredientId,
 						ProductId = i.ProductId,
 						Quantity = i.Quantity,
 						UnitId = i.UnitId,
